The session only prints what changed since the previous command, so once a text or window has been reported it never shows again. After a long script there is no way to ask what is on screen right now: which windows are open, which watched animations are playing, what every text says, and which buttons can be clicked. Add a `look` command that prints the whole current screen without advancing the game. The unknown-command hint should list it too. A click on a button that is not on screen should also name the buttons that are.

Execute understands three commands today: `tap`, `wait SECONDS` and `click BUTTON`. Each one moves the engine forward, and then Report runs. Report compares the present state with three dictionaries: shownWindows, shownStates and shownTexts. It prints only the entries whose value differs from what it printed last time, or that appear for the first time with a non-empty value. That suits a running log. It does not help anyone who wants to know what the screen holds after many commands. A text reported twenty commands ago is still there, but nothing prints it again.

Typing `look` under the present lines falls through to the final else. It prints "error: unknown command 'look' (tap, wait SECONDS, click BUTTON)" and then calls Report, which usually prints nothing because no step has run. So the user gets an error and no information.

There is a second, smaller gap in Click. If the name is known but the button is inactive in the hierarchy, the output is just "error: button 'X' is not on screen". The user then has to guess which button is clickable. The unknown-name error does list names, but it lists every key of Scenes.Buttons, whether on screen or not. That is a different question, and I leave that message alone.

I want a `look` command that takes no argument and steps nothing. It prints the full current picture in the same order Report uses: windows, then watched animations, then texts. After that it adds one line naming the buttons that can be clicked. It must not touch the shown dictionaries. Otherwise it would interfere with the change log. Because `look` runs no step, the Report that Execute calls afterwards sees no difference and stays silent. That is the right result: looking changes nothing.

One alternative the code itself suggests is a flag on Report that ignores the dictionaries and prints everything. That would mix two jobs in one loop: a diff with its bookkeeping, and a snapshot that must not write to the dictionaries. Each of the three loops would need a branch on the flag. The messages also differ in wording: Report says a window "opened" or "closed", but a snapshot can only say it is "open". A separate Look method that reuses the same sources is shorter and clearer. Those sources are Scenes.Windows, Scenes.Watched and Engine.ScreenTexts. Another option is to clear the dictionaries and call Report. That would print everything, but it would report every open window as "opened", as if it had just happened. So I rule it out.

Look applies the same filters Report does, so nothing appears that Report would never show. Windows must be non-null and activeInHierarchy. Animators must be non-null, on an active object, and have a non-empty State. That matches Report's rule that a first appearance only counts when the state is not "". Texts are printed only when non-empty, which mirrors Report's `text != ""` on first sight. The text line format stays `owner.name + ": " + text`, and the animation line stays "[animation] NAME STATE". Someone reading a log then sees the same shapes from both paths. Windows print as "[window] NAME open", so a snapshot line cannot be mistaken for an opened event.

For the buttons I add a small helper. It walks Scenes.Buttons, keeps the entries whose Button is non-null and whose gameObject is activeInHierarchy, and joins their keys with ", ". If none qualify it returns "none", so that a line never ends in an empty list. Click uses that same test before accepting a click. So a name listed as on screen is exactly a name that `click` will accept at that moment. The names come out in whatever order the registry enumerates them, probably registration order.

Both Look and Click use that helper. Look prints "[buttons] " followed by the list. Click's hidden-button error becomes "error: button 'X' is not on screen (on screen: A, B)", or "(on screen: none)". This is the one message whose text changes. The task asks for it, and it is still prefixed "error: button 'X' is not on screen". Anything that checks only the start of the line keeps working. The unknown-command hint gains ", look" inside its parentheses. The class summary comment names the new command, because otherwise the list there would be false.

Here is an example. Say that after Start a text owner named Score shows "120", a window named Shop is open, and buttons Play and Shop are active. Under the present lines, `look` prints the unknown-command error and nothing else. Under the new lines it prints "[window] Shop open", then "Score: 120", then "[buttons] Play, Shop". The Report that follows prints nothing. A second example: `click Close` while the Close button is inactive and only Play is active. Today this prints "error: button 'Close' is not on screen". It will print "error: button 'Close' is not on screen (on screen: Play)".

Now the edge cases. `look extra` has two words, so it still falls to the error branch, consistent with how `tap` with arguments is rejected. A window that is set but inactive is skipped, and a null entry in Windows or Watched is skipped as Report already does. An animator whose object is inactive is skipped too, even if it has a state. A text that is empty is skipped even though Report keeps tracking it. Calling `look` twice in a row prints the same snapshot twice, which is expected for a query.

Callers do not have to change. The console program keeps passing raw lines to Execute. The test base class routes Output to its screen list and feeds commands one by one, so `look` becomes usable in test scripts without any new API. ResetGlobalData and Start are untouched.

A test should pin down several things. `look` right after Start lists the texts Report already printed, with the same wording. A `look` followed by any other command does not suppress or duplicate that command's change lines, which proves the dictionaries are untouched. The buttons line matches what `click` accepts. The hidden-button error carries the on-screen list, and "none" appears when nothing is clickable. A test should also check that the unknown-command hint mentions look.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One run of the game: starts the app with the Loading scene, plays the typed commands
-/// (tap, wait SECONDS, click BUTTON) and reports what changed on screen after each.
+/// (tap, wait SECONDS, click BUTTON, look) and reports what changed on screen after each;
+/// look steps nothing and shows the whole screen as it is now.
 /// </summary>
 public class Session
 {
@@ -64,9 +65,13 @@
         {
             Click(words[1]);
         }
+        else if (command == "look" && words.Length == 1)
+        {
+            Look();
+        }
         else
         {
-            Output("error: unknown command '" + line.Trim() + "' (tap, wait SECONDS, click BUTTON)");
+            Output("error: unknown command '" + line.Trim() + "' (tap, wait SECONDS, click BUTTON, look)");
         }
         Report();
     }
@@ -81,7 +86,7 @@
         }
         if (!button.gameObject.activeInHierarchy)
         {
-            Output("error: button '" + name + "' is not on screen");
+            Output("error: button '" + name + "' is not on screen (on screen: " + OnScreenButtons() + ")");
             return;
         }
         Engine.Touch(button.gameObject);
@@ -90,6 +95,40 @@
         {
             call();
         }
+    }
+
+    /// <summary>
+    /// Everything on screen now, not only what changed: open windows, playing watched animations,
+    /// non-empty texts and the buttons that can be clicked. Steps nothing and leaves the change log as it is.
+    /// </summary>
+    void Look()
+    {
+        foreach (GameObject window in Scenes.Windows.Where(w => w != null && w.activeInHierarchy))
+        {
+            Output("[window] " + window.name + " open");
+        }
+        foreach (Animator animator in Scenes.Watched.Where(a => a != null && a.gameObject.activeInHierarchy && a.State != ""))
+        {
+            Output("[animation] " + animator.gameObject.name + " " + animator.State);
+        }
+        foreach ((GameObject owner, string text) in Engine.ScreenTexts())
+        {
+            if (text != "")
+            {
+                Output(owner.name + ": " + text);
+            }
+        }
+        Output("[buttons] " + OnScreenButtons());
+    }
+
+    /// <summary>The names of the buttons a click would accept now, or "none".</summary>
+    string OnScreenButtons()
+    {
+        List<string> names = Scenes.Buttons
+            .Where(b => b.Value != null && b.Value.gameObject.activeInHierarchy)
+            .Select(b => b.Key)
+            .ToList();
+        return names.Count > 0 ? string.Join(", ", names) : "none";
     }
 
     /// <summary>Each on-screen text that changed, each window opened or closed, each watched animation started.</summary>
